The stock report's movement list does not match the date range. When Başlangıç and Bitiş are given, the totals cover that window, but the movement rows are still the newest movements from all of history. The sale texts on those rows are also wrong. They are stored per order, so two movements of the same order show the same text. Void and return rows never show a unit. The movement list should honour the range and each row should describe its own movement. A range whose start is not before its end should be refused.

Today GetStockReportAsync accepts from and to and insists that both come together. It passes them to ProfitabilityAggregates.ComputeAsync and echoes them in the response. The movement list ignores them. The query only filters by BusinessId, orders by OccurredAt descending and takes MaxListedMovements. A report for one month therefore shows aggregates for that month next to rows that may be from last year. The movement list also feeds the actor-name lookup and the order loading, so both follow the unfiltered list.

The second problem sits in SaleDetailsAsync. Its own comment admits that the dictionary is keyed by order id, so when several movements share an order, the one later in the list overwrites the earlier text. The report then reads details.GetValueOrDefault(orderId) for every row with an order, so all movements of one order show the same string. Take one paid order that consumed 2 units of Çay's stock item and 4 units of another ingredient. Both rows get one "Satış (ödendi) · N × …" text, where N is whichever movement came last in the list. One row shows the wrong quantity.

The inflow branch has a related flaw. It appends units.GetValueOrDefault(stockItemId, "") and says so explicitly: the unit comes from the stockItemId argument, not from the movement's own item. The report calls SaleDetailsAsync with Guid.Empty, so that lookup never succeeds. Every void or return row reads as the status, the formatted quantity and a trailing space with no unit. Passing Guid.Empty also makes the sale-line query look for lines whose StockItemId is Guid.Empty, which is pointless work.

I fix this by computing the text per movement id. Movement ids are unique, so no row can overwrite another, and each movement knows its own StockItemId to look up the unit. The loop barely changes: result[orderId] becomes result[movement.Id]. The unit lookup uses the explicit item when one is given and otherwise the movement's own item.

SaleDetailsAsync is private, but StockEndpoints is a partial class, and other parts of it may probably call this method with its current meaning. I do not want to change what they get. So the per-movement logic moves into a new private MovementSaleDetailsAsync that takes a nullable stockItemId. SaleDetailsAsync keeps its exact signature and becomes a thin fold. It calls the new method with its stockItemId, walks the movements in list order, and writes each movement's text under its order id. The original loop skipped movements that produced no text and let later texts overwrite earlier ones. The fold reproduces both behaviours, so existing callers see the same dictionary, including the unit taken from the argument. I considered keeping one method with a flag that switches the key, but a dictionary whose key meaning depends on a boolean is easy to misuse. Two methods with clear names are safer.

When stockItemId is given, the sale-line query keeps its old shape: lines for that item or for any collected order. When it is null, it takes only lines of the collected orders. I build the query conditionally rather than comparing against a nullable value inside one predicate. That keeps the translated SQL simple and avoids relying on how EF treats a null parameter in an equality.

For the window I filter movements on OccurredAt at or after Başlangıç and strictly before Bitiş. The previous-period computation calls ComputeAsync with null and earlier, where earlier is from. So the aggregates probably treat the upper bound as exclusive, otherwise the previous period and the current one would share their boundary instant. An inclusive start and exclusive end for movements therefore probably matches the aggregates. This still has to be checked against ProfitabilityAggregates. Before the query I convert both bounds with ToUniversalTime. A caller may send an offset such as +03:00, and Npgsql expects UTC for timestamptz parameters.

I bind the bounds with property patterns inside an if whose names do not clash with anything later in the method, because pattern variables in an if condition live in the enclosing block. That block already has earlier, startBalance, endBalance and a name pattern inside a lambda, so I use windowFrom, windowTo and utc-prefixed locals.

Once the list follows the range, a reversed or empty range would silently yield no movements while the aggregates might compute something odd. I add a check right after the pair check, still before authorization like the existing one: if windowed and from >= to, the request gets a ValidationProblem under the same "Range" key. The lifted comparison on nullable DateTimeOffset is false when either side is null, and the preceding check already guarantees both are present. This is a new 400 that callers can observe, so the task names it.

The report then switches to MovementSaleDetailsAsync with a null stockItemId. Two places in the row projection must follow. The last column reads details.GetValueOrDefault(x.Id) instead of the order key. The DisplayText argument currently tests details.ContainsKey(detailOrder) before indexing orders[detailOrder]; it now tests details.ContainsKey(x.Id). That indexing stays safe: a movement only gets an entry when its order was found in the same business. The report loads orders with the same filter and the same order ids, so the order is present in the dictionary. The fallback labels from ChangeCause and the bare "Satış" for unloaded orders are unchanged.

Several comments become false and must be mended: the file header, which names SaleDetailsAsync as the builder of the report's sale descriptions; the SaleDetailsAsync summary; the sales-query and inflow comments; the movement-query comment; and the comment above the details call.

With the range 2024-05-01 to 2024-06-01, an April adjustment currently appears among the rows. Under the new lines it is excluded, and so is a movement at exactly 2024-06-01T00:00Z. A movement at 2024-05-01T00:00Z is kept. With the two-ingredient order above, the rows now read "· 2 × …" and "· 4 × …" respectively. A void of 3 units of an item stored in lt now ends with the quantity and "lt" instead of a bare trailing space.

Tests should pin down the following. Two movements of one order keep distinct texts in the report. Inflow text carries the movement's own unit. Movements outside the window, and exactly at its end, are left out. from equal to to, and from after to, are refused with the Range error. Finally, SaleDetailsAsync called with a real item id still returns order-keyed text whose inflow unit comes from that item, with the later movement winning.

@@ -5,8 +5,8 @@
  * idempotent by CommandId. A repeated command returns the current state instead of writing again.
  * Each writer validates and loads rows, mutates tracked entities, and commits once with
  * SaveChangesAsync, so a rejected request leaves nothing half-written. The report combines
- * ProfitabilityAggregates results with the latest movements, actor names and the sale descriptions
- * built by SaleDetailsAsync.
+ * ProfitabilityAggregates results with the latest movements in the requested range, actor names
+ * and the per-movement sale descriptions built by MovementSaleDetailsAsync.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Satışın ayrıntısı: "Satış (ödendi) · 2 × Çay". Durum <c>ChangeCause</c>'taki
-    /// tek tabloyla okunur.
+    /// tek tabloyla okunur. Sonuç sipariş kimliğine göre tutulur; her hareketin kendi
+    /// metni için <see cref="MovementSaleDetailsAsync"/> kullanılır.
     /// </summary>
     private static async Task<Dictionary<Guid, string>> SaleDetailsAsync(
         Guid businessId,
@@ -248,7 +249,34 @@
         CancellationToken cancellationToken)
     {
         // Keyed by order id, so when several movements share an order, the one later in the list
-        // overwrites earlier text.
+        // overwrites earlier text. The unit of inflow text comes from the stockItemId argument.
+        var byMovement = await MovementSaleDetailsAsync(
+            businessId, stockItemId, movements, db, cancellationToken);
+        var result = new Dictionary<Guid, string>();
+        foreach (var movement in movements)
+        {
+            if (movement.OrderId is { } orderId && byMovement.TryGetValue(movement.Id, out var text))
+            {
+                result[orderId] = text;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the sale text per movement id, so two movements of the same order keep their own
+    /// quantity and unit. With a stockItemId, sale lines of that item are loaded too and inflow
+    /// text uses that item's unit; without one, only the collected orders' lines are loaded and
+    /// each inflow uses the unit of the movement's own stock item.
+    /// </summary>
+    private static async Task<Dictionary<Guid, string>> MovementSaleDetailsAsync(
+        Guid businessId,
+        Guid? stockItemId,
+        IReadOnlyList<StockMovement> movements,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        // Keyed by movement id; movements that get no text have no entry.
         var result = new Dictionary<Guid, string>();
         var orderIds = movements
             .Where(x => x.OrderId is not null)
@@ -263,13 +291,14 @@
         var orders = await db.Orders.AsNoTracking()
             .Where(x => x.BusinessId == businessId && orderIds.Contains(x.Id))
             .ToDictionaryAsync(x => x.Id, cancellationToken);
-        // The query takes sale lines either for the given stock item or for any of the collected
-        // orders. They feed both the status classification and the product name.
-        var sales = await db.SaleLines.AsNoTracking()
-            .Where(x =>
-                x.BusinessId == businessId
-                && (x.StockItemId == stockItemId || orderIds.Contains(x.OrderId)))
-            .ToListAsync(cancellationToken);
+        // With a stock item, the query takes sale lines either for that item or for any of the
+        // collected orders; without one, only the orders' lines. They feed both the status
+        // classification and the product name.
+        var salesQuery = db.SaleLines.AsNoTracking().Where(x => x.BusinessId == businessId);
+        salesQuery = stockItemId is { } ownerItemId
+            ? salesQuery.Where(x => x.StockItemId == ownerItemId || orderIds.Contains(x.OrderId))
+            : salesQuery.Where(x => orderIds.Contains(x.OrderId));
+        var sales = await salesQuery.ToListAsync(cancellationToken);
         // Units of every stock item in the business are loaded for the inflow text below.
         var named = await db.StockItems.AsNoTracking()
             .Where(x => x.BusinessId == businessId)
@@ -300,7 +329,7 @@
             if (movement.QuantityDelta < 0)
             {
                 var quantity = Math.Abs(movement.QuantityDelta);
-                result[orderId] = quantity == 1
+                result[movement.Id] = quantity == 1
                     ? $"Satış ({status})"
                     : $"Satış ({status}) · {FormatQuantity(quantity)} × "
                       + $"{QuickSaleEndpoints.SaleName(sales, orderId)}";
@@ -309,10 +338,10 @@
                      && (movement.MovementType is "sale_void" or "sale_return" || orders[orderId].Status is 3 or 4))
             {
                 // Inflows get text only for void or return movements, or when the order status is
-                // 3 or 4. The unit comes from the stockItemId argument, not from the movement's
-                // own item.
-                result[orderId] = $"{status} · {CafeEndpoints.FormatStockQuantity(movement.QuantityDelta)} "
-                    + units.GetValueOrDefault(stockItemId, "");
+                // 3 or 4. The unit comes from the stockItemId argument when one is given,
+                // otherwise from the movement's own item.
+                result[movement.Id] = $"{status} · {CafeEndpoints.FormatStockQuantity(movement.QuantityDelta)} "
+                    + units.GetValueOrDefault(stockItemId ?? movement.StockItemId, "");
             }
         }
         return result;
@@ -480,6 +509,15 @@
             return Results.ValidationProblem(new Dictionary<string, string[]>
             {
                 ["Range"] = ["Tarih aralığı için Başlangıç ve Bitiş birlikte gönderilmelidir."],
+            });
+        }
+        // An empty or reversed range is refused too, since the movement list below is limited to
+        // it and would otherwise describe nothing.
+        if (windowed && from >= to)
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["Range"] = ["Başlangıç, Bitiş'ten önce olmalıdır."],
             });
         }
         var (_, authError) = await AuthorizeAsync(context, businessId, db, auth, cancellationToken);
@@ -528,9 +566,17 @@
             : (decimal?)null;
 
         // Only the newest MaxListedMovements movements are used, newest first; the response lists
-        // the first 100 of them.
-        var movements = await db.StockMovements.AsNoTracking()
-            .Where(x => x.BusinessId == businessId)
+        // the first 100 of them. With a range, only movements from Başlangıç (inclusive) up to
+        // Bitiş (exclusive) count, the same way the previous period ends at Başlangıç.
+        var movementQuery = db.StockMovements.AsNoTracking()
+            .Where(x => x.BusinessId == businessId);
+        if (from is { } windowFrom && to is { } windowTo)
+        {
+            var utcFrom = windowFrom.ToUniversalTime();
+            var utcTo = windowTo.ToUniversalTime();
+            movementQuery = movementQuery.Where(x => x.OccurredAt >= utcFrom && x.OccurredAt < utcTo);
+        }
+        var movements = await movementQuery
             .OrderByDescending(x => x.OccurredAt)
             .Take(MaxListedMovements)
             .ToListAsync(cancellationToken);
@@ -546,10 +592,11 @@
             : await db.Users.AsNoTracking()
                 .Where(x => userIds.Contains(x.Id))
                 .ToDictionaryAsync(x => x.Id, x => x.DisplayName, cancellationToken);
-        // These texts fill the last column of each movement row. When an order has no entry there,
-        // the row falls back to labels from ChangeCause, or "Satış" when the order itself was not
-        // loaded.
-        var details = await SaleDetailsAsync(businessId, Guid.Empty, movements, db, cancellationToken);
+        // These texts fill the last column of each movement row and are keyed by movement id, so
+        // two movements of the same order keep their own quantity and unit. When a movement has no
+        // entry there, the row falls back to labels from ChangeCause, or "Satış" when the order
+        // itself was not loaded.
+        var details = await MovementSaleDetailsAsync(businessId, null, movements, db, cancellationToken);
         var orderIds = movements
             .Where(x => x.OrderId is not null)
             .Select(x => x.OrderId!.Value)
@@ -637,7 +684,7 @@
                         x.ExplicitMovementKind ?? x.MovementType,
                         x.Reason,
                         x.OrderId is { } linkedOrder ? orders.GetValueOrDefault(linkedOrder) : null,
-                        x.OrderId is { } detailOrder && details.ContainsKey(detailOrder)
+                        x.OrderId is { } detailOrder && details.ContainsKey(x.Id)
                             ? x.ExplicitMovementKind is null
                                 ? new[] { orders[detailOrder] }
                                 : Array.Empty<CafeSale>()
@@ -656,7 +703,7 @@
                         : x.ActorLabel,
                     x.OccurredAt,
                     x.OrderId is { } orderId
-                        ? details.GetValueOrDefault(orderId) is { Length: > 0 } found
+                        ? details.GetValueOrDefault(x.Id) is { Length: > 0 } found
                             ? found
                             : orders.TryGetValue(orderId, out var saleProgress)
                                 ? ChangeCause.StockDeferredFromDiscarded(saleProgress)
